Function argument parsing in the converter goes wrong for anything beyond the plainest headers. Every argument after the first keeps the space that follows its comma, so its type comes out empty and the whole text lands in the name. Multi-word types, pointer arguments and tab separators are also split wrongly or dropped. The recorded argument types and names should reflect the header as written.

GenModel splits the text between the header's parentheses on commas and trims only the list as a whole, not each piece. It then cuts each piece at its first space character. For a header like "void f(int a, int b)" the pieces are "int a" and " int b". The first gives type "int" and name "a". The second has its first space at index 0, so its type is the empty string and its name is "int b". Any function with two or more arguments therefore gets wrong types for all but the first, and Func ladder units are later parsed against that model.

Cutting at the first space also fails in other ways. "unsigned int x" becomes type "unsigned" and name "int x". "int *p" becomes type "int" and name "*p", so the pointer mark ends up on the name. "int\tx" contains no space at all, so it gets neither a type nor a name. I want the name to be the trailing identifier and everything before it to be the type. The type should have its whitespace collapsed and any pointer marks attached, for example "unsigned int*".

I will move the splitting into a small static helper with a second compiled regex, next to Regex_Header, and keep the existing style. The regex takes the trimmed argument, requires it to end in an identifier, and requires that identifier to be preceded by whitespace or a '*'. This separator rule is what stops a lone word like "int" or "void" from being read as a name with no type. Two Regex.Replace calls normalise the type: one collapses runs of whitespace to a single space, the other removes whitespace before '*'. I considered only trimming each piece before the existing IndexOf cut. That fixes the comma case but leaves multi-word types and pointers broken, so the regex is the better choice.

Arguments that do not end in a plain identifier still need the old treatment, so that nothing that works today gets worse. An example is an array argument like "int x[]". For those the helper falls back to the existing first-space cut, now applied to the trimmed text, which still yields type "int" and name "x[]". When neither rule applies, the helper reports failure and the loop sets nothing, as before. An empty argument list still splits into one empty piece, ArgCount stays 1 for it, and that piece gets no type or name. The loop already has a local called name, so the helper's outputs need different local names. The loop comment about "no space" stops being true and has to be reworded.

Under the new lines, "int a, int b" gives ("int","a") and ("int","b"). "unsigned int *p" gives ("unsigned int*","p"), where today it gives ("unsigned","int *p"). "int\tx" gives ("int","x") instead of nothing. A test should pin down each of these cases. It should also pin down that "int x[]" still yields ("int","x[]"), and that "void" and the empty list leave the argument without a type or name.

@@ -52,6 +52,34 @@
         /// parenthesis, and group 4 the argument list between the parentheses.
         /// </summary>
         private static readonly Regex Regex_Header = new Regex(@"([^\s]*)(\s*)([^(]*)\(([^)]*)\)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Group 1 is everything before the argument name (its type, possibly several words and
+        /// pointer marks), group 2 the trailing identifier that names the argument.
+        /// </summary>
+        private static readonly Regex Regex_Arg = new Regex(@"^(.*[\s*])([A-Za-z_]\w*)$", RegexOptions.Compiled | RegexOptions.Singleline);
+        private static bool SplitArg(string arg, out string type, out string name)
+        {
+            arg = arg.Trim();
+            Match match = Regex_Arg.Match(arg);
+            if (match.Success)
+            {
+                type = Regex.Replace(match.Groups[1].Value.Trim(), @"\s+", " ");
+                type = Regex.Replace(type, @"\s*\*", "*");
+                name = match.Groups[2].Value;
+                return true;
+            }
+            // Arguments not ending in a plain identifier, such as arrays, are cut at the first space.
+            int k = arg.IndexOf(' ');
+            if (k >= 0)
+            {
+                type = arg.Substring(0, k).Trim();
+                name = arg.Substring(k).Trim();
+                return true;
+            }
+            type = name = null;
+            return false;
+        }
         protected void GenModel()
         {
             Match match = Regex_Header.Match(Code);
@@ -68,13 +96,12 @@
                 model.ArgCount = args.Length;
                 for (int i = 0; i < args.Length; i++)
                 {
-                    string arg = args[i];
-                    int k = arg.IndexOf(' ');
-                    // An argument with no space gets neither a type nor a name.
-                    if (k >= 0)
+                    string argType, argName;
+                    // An argument whose type and name cannot be told apart gets neither.
+                    if (SplitArg(args[i], out argType, out argName))
                     {
-                        model.SetArgType(i, arg.Substring(0, k).Trim());
-                        model.SetArgName(i, arg.Substring(k).Trim());
+                        model.SetArgType(i, argType);
+                        model.SetArgName(i, argName);
                     }
                 }
             }
